The three handlers that save a copy of the report file, the temp file and the export file are the same twenty-odd lines three times. Only the source path getter differs. Title, suggested-name rewrite, filter, preselected filter index, overwrite and open-after-copy are all duplicated. Any tweak to that dialog has to be made three times, and the doc comments already point the later two handlers at the first one's body. I want one shared implementation of the save-a-copy flow. Each button should behave exactly as it does today: same dialog settings, same copy, same error reporting.

Today SaveReportFileButton_Click, SaveTempFileButton_Click and SaveExportFileButton_Click each build a SaveFileDialog from scratch. Each sets the same resolved title and puts the initial directory on the desktop. Each derives the suggested file name from Path.GetFileName of its source path, with one resolved substring replaced by another. Each applies the same resolved filter, sets FilterIndex to 2 and turns on RestoreDirectory. On OK, each copies the source over the chosen file with overwrite set to true and opens the result through Process.Start. Any exception from the copy or the open goes to Dialogs.ShowException. The only difference between the three bodies is whether AppConfig.GetReportFilePath, AppConfig.GetTempFilePath or AppConfig.GetExportFilePath is called.

That is plain copy-and-paste, and the comments already admit it. The temp and export handlers are documented only as "Same flow as SaveReportFileButton_Click". The reader has to diff three blocks by eye to confirm they really are the same. A future change, say a different filter index or dropping the open-after-copy, could easily reach one button and miss the others. The resource ids are opaque numbers, which makes such drift even harder to spot.

My plan is a single private method, SaveFileCopy, that holds the dialog setup, the copy and the error handling once. Each button handler shrinks to one call that names which file it offers. The doc comment that explains the suggested-name swap, the 1-based FilterIndex and the overwrite-then-open behaviour moves onto the shared method. The three handler comments become one-line descriptions of which file each button offers. That also fixes the two "Same flow as SaveReportFileButton_Click" comments, which would be misleading once the report handler no longer contains the flow.

The interesting decision is what the shared method takes as its parameter. The obvious choice is a plain string path: the handler reads the path once and passes it in. But the current code calls the getter twice. It calls it once outside the try, to build the suggested name before the dialog opens, and once inside the try, as the File.Copy source after the user confirms. Those two calls sit in different exception regions. A failure in the first escapes the handler, while a failure in the second is shown through Dialogs.ShowException. The second call also happens after the modal dialog has been open for an arbitrary time. Collapsing them into one read would quietly change which failures are reported and which value is copied.

So I take a Func<string> instead and call it at the same two points the old code did. At the call sites this reads naturally as a method group. SaveReportFileButton_Click becomes SaveFileCopy(AppConfig.GetReportFilePath), and likewise for the temp and export getters. No lambda noise, and the getter still runs once before ShowDialog and once inside the try. Func lives in System, which the file already imports, so no new using is needed.

A method group conversion to Func<string> needs each getter to be a parameterless method returning string. That is how the file already uses them: each is called with empty parentheses, and the result goes to Path.GetFileName and File.Copy. If one of them were overloaded, the conversion would still pick the parameterless overload that matches Func<string>. I would only need an explicit lambda if a getter were a property, and the existing call syntax shows it is not.

I considered keeping a string parameter and wrapping the whole body, including the name computation, in the try. That would change behaviour differently: a failure to compute the suggested name would then be shown as a dialog instead of propagating. I also considered having a single click handler inspect the sender to pick the path. That would tie the logic to which control raised the event and break the one-handler-per-button wiring the designer code probably relies on. Keeping the three handler names and signatures untouched means the designer hookups keep working without change.

Placement: I put the shared method just after SaveExportFileButton_Click, before Dispose, next to the last of its callers. The three handlers stay where they are, so the order of members the designer relies on is unaffected.

Nothing about the dialog changes. Title id -1195819736, the replacement pair -1195819524 and -1195682104, filter id -1195819552, FilterIndex 2, RestoreDirectory true, the overwrite flag on File.Copy and the Process.Start of the copied file all carry over exactly. So does the behaviour of doing nothing when the dialog is not confirmed.

To make this concrete, take the report button with a report path whose file-name part is book.ext. Under the present lines, AppConfig.GetReportFilePath() is called to produce "book.ext", and the resolved substitution is applied to it. The user picks a location, AppConfig.GetReportFilePath() is called again as the copy source, and the file is copied with overwrite and then opened. Under the new lines, SaveFileCopy receives the getter, calls it to produce "book.ext", applies the same substitution, shows the dialog, calls the getter again inside the try for File.Copy, and opens the copy. The sequence of calls and side effects is identical.

Now take the temp button when the temp file does not exist. Today the suggested name is still computed from the path string, the dialog opens, and on OK File.Copy throws inside the try. The user sees Dialogs.ShowException and nothing is opened. With the shared method the same thing happens, because the copy call and the catch have moved together unchanged. Cancelling the dialog, in either version, leaves the file system untouched and shows nothing.

Edge cases worth keeping in mind: Process.Start after a successful copy can still fail, for example if no program is associated with the extension. That failure stays inside the same try and is reported the same way. RestoreDirectory stays true, so the process working directory is still put back after the dialog. The dialog instance is still created per click and not disposed, exactly as before. I leave that alone, since fixing it would be an unrelated change.

A test for this should drive each of the three buttons and check which source each one copies. The report button must copy from the report path, the temp button from the temp path and the export button from the export path, which guards against a wrong getter at one call site. It should also check that the getter is invoked twice on a confirmed save and once on a cancelled one. And it should confirm that a failing copy surfaces through Dialogs.ShowException rather than escaping the handler, while a failure in the first getter call still propagates as it does today.

The net result is that the three handlers shrink to one line each, and the save-a-copy flow lives in one documented place. None of them changes observable behaviour: dialog settings, exception boundaries, call order and handler names all stay as they are.

@@ -1011,56 +1011,18 @@
 		Dialogs.OpenTarget(Application.StartupPath + StringResolver.ResolveString(-1195819707), false);
 	}
 	/// <summary>
-	/// Offers a copy of the report file: the suggested name swaps one resolved substring for
-	/// another, FilterIndex 2 preselects the second filter (1-based), and the copy overwrites an
-	/// existing file and is then opened.
+	/// Offers a copy of the report file through SaveFileCopy.
 	/// </summary>
 	private void SaveReportFileButton_Click(object sender, EventArgs e)
 	{
-
-		SaveFileDialog dialog = new SaveFileDialog();
-
-		dialog.Title = StringResolver.ResolveString(-1195819736);
-		dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-		dialog.FileName = Path.GetFileName(AppConfig.GetReportFilePath()).Replace(StringResolver.ResolveString(-1195819524),
-			StringResolver.ResolveString(-1195682104));
-		dialog.Filter = StringResolver.ResolveString(-1195819552);
-		dialog.FilterIndex = 2;
-		dialog.RestoreDirectory = true;
-
-		if (dialog.ShowDialog() == DialogResult.OK) {
-			try {
-				File.Copy(AppConfig.GetReportFilePath(), dialog.FileName, true);
-				Process.Start(dialog.FileName);
-			} catch (Exception ex) {
-				Dialogs.ShowException(ex);
-			}
-		}
-	}
-	/// <summary>
-	/// Same flow as SaveReportFileButton_Click for the temp file.
+		SaveFileCopy(AppConfig.GetReportFilePath);
+	}
+	/// <summary>
+	/// Offers a copy of the temp file through SaveFileCopy.
 	/// </summary>
 	private void SaveTempFileButton_Click(object sender, EventArgs e)
 	{
-
-		SaveFileDialog dialog = new SaveFileDialog();
-
-		dialog.Title = StringResolver.ResolveString(-1195819736);
-		dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-		dialog.FileName = Path.GetFileName(AppConfig.GetTempFilePath()).Replace(StringResolver.ResolveString(-1195819524),
-			StringResolver.ResolveString(-1195682104));
-		dialog.Filter = StringResolver.ResolveString(-1195819552);
-		dialog.FilterIndex = 2;
-		dialog.RestoreDirectory = true;
-
-		if (dialog.ShowDialog() == DialogResult.OK) {
-			try {
-				File.Copy(AppConfig.GetTempFilePath(), dialog.FileName, true);
-				Process.Start(dialog.FileName);
-			} catch (Exception ex) {
-				Dialogs.ShowException(ex);
-			}
-		}
+		SaveFileCopy(AppConfig.GetTempFilePath);
 	}
 	/// <summary>
 	/// Appends details from companion text files to the report and temp button captions; each
@@ -1178,16 +1140,27 @@
 	}
 
 	/// <summary>
-	/// Same flow as SaveReportFileButton_Click for the export file.
+	/// Offers a copy of the export file through SaveFileCopy.
 	/// </summary>
 	private void SaveExportFileButton_Click(object sender, EventArgs e)
+	{
+		SaveFileCopy(AppConfig.GetExportFilePath);
+	}
+
+	/// <summary>
+	/// Offers a copy of the file that sourcePath returns: the suggested name swaps one resolved
+	/// substring for another, FilterIndex 2 preselects the second filter (1-based), and the copy
+	/// overwrites an existing file and is then opened. sourcePath is called once for the suggested
+	/// name and again inside the try for the copy, so only a failure there is shown to the user.
+	/// </summary>
+	private void SaveFileCopy(Func<string> sourcePath)
 	{
 
 		SaveFileDialog dialog = new SaveFileDialog();
 
 		dialog.Title = StringResolver.ResolveString(-1195819736);
 		dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-		dialog.FileName = Path.GetFileName(AppConfig.GetExportFilePath()).Replace(StringResolver.ResolveString(-1195819524),
+		dialog.FileName = Path.GetFileName(sourcePath()).Replace(StringResolver.ResolveString(-1195819524),
 			StringResolver.ResolveString(-1195682104));
 		dialog.Filter = StringResolver.ResolveString(-1195819552);
 		dialog.FilterIndex = 2;
@@ -1195,7 +1168,7 @@
 
 		if (dialog.ShowDialog() == DialogResult.OK) {
 			try {
-				File.Copy(AppConfig.GetExportFilePath(), dialog.FileName, true);
+				File.Copy(sourcePath(), dialog.FileName, true);
 				Process.Start(dialog.FileName);
 			} catch (Exception ex) {
 				Dialogs.ShowException(ex);
